When reviewing a bill's scan, there is no quick way back to the fitted view after zooming or moving the image. The user has to wheel back step by step. Opening another bill does not reliably help: the size is reset only when that bill has an image, the position is never reset, and a bill without a scan keeps the previous zoom. Double-clicking the image with the left button should return it to its fitted size and starting position. Every bill opened should also start in that same view, with or without a scan.

The scan is shown in `ptbimage`, and its view changes by resizing the control itself. A shrinking wheel step takes 10 px off both `Height` and `Width`, then sets `MinimumSize` to 290x256. The fields `Dragging`, `xPos` and `yPos` suggest that the user can also drag the image, probably through mouse handlers elsewhere in the class. Nothing in the wheel code remembers the starting view, so the only way back is to turn the wheel until the image looks about right.

The code that opens a bill does contain a fit: it sets the width to `panel1.Width - 10` and the height to `panel1.Height - 10`. However, it does so only in the branch where the bill has an image. The other branch just assigns the placeholder address, so the box keeps whatever size the last bill left it with. Neither branch touches the position, so a scan moved to one side leaves the next bill's scan there too.

Take a `panel1` of 600x500, where the fitted size is 590x490. After five shrinking steps the box is 540x440. If the next bill has an empty image field, the placeholder appears today at 540x440; with the new code it appears at 590x490. If the image started at (5, 5) and was dragged to (-120, -40), today even a bill with a scan opens at (-120, -40). With the new code it opens at (5, 5), and a left double-click gives the same result without opening another bill.

I want one definition of the fitted view, used both by the double-click and by opening a bill, so the two cannot drift apart. I therefore move the two size assignments into a small method and call it after the image branches, where it applies to scan and placeholder alike. Simply copying the two assignments into the placeholder branch would fix the stale size, but it would leave the position wrong and give the double-click nothing to share. Undoing the wheel steps by counting them would also be fragile, because the minimum size absorbs some of them.

For the position, I do not want to invent a constant such as 5, 5, because the designer decides where the box sits and the form is scaled at load. Instead I read `ptbimage.Location` in the load handler, at the point where the wheel handler is attached and the form has already been resized. The assumption is that no bill is opened before the form has loaded. That is probably so, since the main window opens this form through `MoFormMdi` and a bill is presumably picked afterwards, but it is worth checking.

Two details would make the fit inexact. The 290x256 minimum stays on the control after the first shrink, so with a `panel1` 280 px wide the fitted width of 270 would be forced up to 290. Clearing `MinimumSize` first avoids this, and the next shrinking step sets it again. If `panel1` scrolls, child locations are relative to the scroll offset, so I return the scroll position to zero before restoring the location. If it does not scroll, that assignment has no effect.

A double-click also includes a second mouse press, which probably starts a drag. If that drag were still active when the image returns to its place, a small movement before the button is released could pull it away again. Setting `Dragging` to false as part of the fit prevents this. I react only to the left button, so a right double-click changes nothing.

A test should shrink and move the box, then check that a left double-click restores both the fitted size and the recorded location, while a right one leaves them alone. It should also open a bill with an empty image field after a zoom and expect the fitted size. A narrow panel should be checked after a shrinking step, to confirm that the old minimum no longer applies. The comment on the image branches has to change as well, because it ties the fit to a stored URL.

@@ -28,6 +28,11 @@
     {
         private bool Dragging;
         private int xPos, yPos;
+        /// <summary>
+        /// Where the picture box sits once the form has its final size. Read in frm_bill_le_Load
+        /// and restored by P_ANH_VUA_KHUNG.
+        /// </summary>
+        private System.Drawing.Point vitri_anh;
 		public double b_phu_phi = 0, b_tong_cuoc = 0, b_tem_cuoc_cod = 0, b_tem_cuoc_cod_dtac =0;
 		public string b_ma_vung = "", b_ma_dv = "";
         /// <summary>
@@ -172,6 +177,33 @@
         }
 
         /// <summary>
+        /// Puts the image back in its starting view: fitted to the panel minus 10 px and at its
+        /// first position. The minimum left by an earlier zoom-out is cleared first, so that it
+        /// cannot hold the box larger than the panel.
+        /// </summary>
+        private void P_ANH_VUA_KHUNG()
+        {
+            // Ends a drag begun by the second press of a double-click, so that the next mouse
+            // move does not pull the image away again.
+            Dragging = false;
+            // Child locations are relative to the scroll offset, so it goes back to zero first.
+            panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            ptbimage.MinimumSize = System.Drawing.Size.Empty;
+            ptbimage.Width = panel1.Width - 10;
+            ptbimage.Height = panel1.Height - 10;
+            ptbimage.Location = vitri_anh;
+        }
+
+        /// <summary>
+        /// Attached in frm_bill_le_Load. A left double-click on the image undoes zoom and move.
+        /// </summary>
+        private void ptbimage_VuaKhung(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                P_ANH_VUA_KHUNG();
+        }
+
+        /// <summary>
         /// Passes the selected customer code to CPN_DCHI_KH_LKE and binds the result to dc_nhan.
         /// The result must have a "dchi" column, because its width is set to 400 right after
         /// binding.
@@ -301,6 +333,9 @@
             Left = 0;
             Top = 0;
             ptbimage.MouseWheel += new MouseEventHandler(pictureBox1_MouseWheel);
+            // Read only now, because the scaling and resizing above can move the box.
+            vitri_anh = ptbimage.Location;
+            ptbimage.MouseDoubleClick += new MouseEventHandler(ptbimage_VuaKhung);
 
             panel1.BorderStyle = BorderStyle.FixedSingle;
 
@@ -552,9 +587,9 @@
             try
             {
                 // An empty image field, or one shorter than 50 characters, shows the placeholder
-                // image. Otherwise the stored URL is loaded and the box is fitted to the panel
-                // minus 10 px. For the two listed unit codes, the URL first goes through a text
-                // replacement.
+                // image. Otherwise the stored URL is loaded. For the two listed unit codes, the
+                // URL first goes through a text replacement. Every bill then opens in the fitted
+                // view, with or without a scan.
                 string img = dt_xem.Rows[0]["imageurl"].ToString();
                 if (img != "")
                 {
@@ -569,13 +604,12 @@
                     {
                         ptbimage.ImageLocation = img;
                     }
-                    ptbimage.Width = panel1.Width - 10;
-                    ptbimage.Height = panel1.Height - 10;
                 }
                 else
                 {
                     ptbimage.ImageLocation = "http://images.example/assets/img/no_image.jpg";
                 }
+                P_ANH_VUA_KHUNG();
                 ptbimage.Visible = true;
                 ma_kh.Value = dt_xem.Rows[0]["ma_kh"].ToString();
                 so_hieu.Text = dt_xem.Rows[0]["so_hieu"].ToString();
